Exporting and importing study data on the AI weighing settings screen can go wrong without the user knowing. Export announces completion even when the archive could not be produced. A failed run leaves its .YY file in the learning folder, where a later export packs it along or a later import sends it in place of the chosen data. Every failure should be reported with its reason, each run should use only its own data, and no temporary study files should stay behind. Saving into the folders export works in, or importing from the learning folder, should be refused. The archive layout must not change.

I start with how export decides that it has succeeded. After the loading work ends, the handler looks only at the status of the study-data reply. The result of CompressionZip sits in a local named bl, and a false value merely skips the copy and the cleanup. The user is then asked whether to open the export directory, although nothing has been written to the chosen path. The comment above that check even admits this.

The second problem follows from the same branch. The raw study bytes are written into the learning folder before compression, and they are deleted only when bl is true. When the "only AI data" option is off, the folder itself is kept, so the raw .YY file stays there. The next export zips the whole folder and carries that old file inside the new archive.

Import suffers more. It extracts into the image directory and takes the first .YY file found in the learning folder. It removes that file only after the plugin replies with Success, so a rejected import leaves its file in place too. Whatever an earlier failure left behind competes with the freshly extracted file. Because the request uses Overwrite mode, sending the wrong one replaces the learned data with something the user did not choose.

Take a concrete case. A failed run has left a.YY in the folder, and the user imports data.YY, which contains an inner data.YY. Today the search sees both files and will usually return a.YY, since file listings normally come back in name order, and a.YY is sent. With my version a.YY is deleted before extraction, the search finds data.YY, and that is what goes to the plugin.

For export, suppose the user picks data.YY on the desktop and CompressionZip yields false. Today the completion question appears, and answering yes opens the desktop folder if no such file exists. The raw data.YY also remains in the learning folder when the option is off. Afterwards the user gets the existing export error title with the reason 学习数据压缩失败, and the raw file is removed on the way out.

I considered staging each run in a fresh temporary directory, which would isolate runs neatly. The code argues against it: export compresses the whole learning folder, and the only-AI option exists because the normal mode is meant to include more than the raw bytes, probably the learned images. Moving the staging would drop that content or force me to copy it. So I keep the folder and the archive layout and treat only .YY files in it as temporary.

That leads to one clearing step used by both directions. It deletes every .YY file in the learning folder with the retry the code already has, up to five attempts a second apart, and reports whether all of them are gone. If one is still held, the run stops with a message instead of carrying on with mixed data. The export zip in the working root gets the same treatment before compression, because I do not want to depend on what the compressor does with an existing archive.

Clearing creates a hazard of its own: the chosen file might live in the folder being cleared. Exporting into the learning folder already fails today, because the raw file and the target share a path and the cleanup deletes the result. Exporting into the working root makes File.Copy copy a file onto itself, which throws. I refuse both targets before touching anything, and I refuse importing an archive that sits in the learning folder. The paths are compared as full paths, ignoring case and trailing separators.

Archives made before this change may already contain a stray .YY next to the real one. Export names the inner file after the chosen file name, so an archive called data.YY should hold an inner data.YY. Import therefore prefers the file whose name matches the archive and falls back to the first one when nothing matches. The fallback matters because users may rename archives, and those must keep importing as they do now.

An archive without any study file also needs an answer. Today, after the repeated searches, yyPath is still null and File.ReadAllBytes receives null, which throws. If the learning folder does not exist at all, Directory.GetFiles throws even earlier. I let a missing folder count as having no files, keep the same search rhythm of one look plus up to five more with a second's sleep each, and then report that the chosen file holds no study data.

Exceptions need the same care. A target that is open elsewhere makes File.Copy throw inside the loading work, and what the loading form does with that is still to be checked. I catch failures around packing and unpacking and pass the reason to the error box, using the base exception because waiting on Result wraps the real one. The plugin's own message is still shown when the plugin is what refused.

Cleanup then belongs in a finally block, so it runs for success, rejection and exceptions alike. On export it removes the raw file and the working zip, and deletes the folder when the option is selected, as it does today. On import it clears the folder even when the plugin refuses the data. Nothing is lost by that, because the archive the user picked is never in that folder. A temporary file that resists deletion after a good export does not turn the export into a failure; the next run will try again.

I keep the order inside the import search, where the sleep comes after each repeated look. Whether DecompressionZip has finished writing when it returns still has to be checked, and the existing loop suggests it may not have. Sleeping after a late find gives the file a moment to settle, so reversing that order for neatness could expose half-written data. I do not claim to solve that timing question here.

The test project opens this form with an AIConfig taken from WeighPluginAIDrive, and nothing about constructing or showing it changes. A test should pin down that a planted a.YY is not sent when data.YY is imported, that a rejected import leaves no .YY file behind, and that an archive with no study file gives an error and no request. On the export side it should check that a locked target produces the error box with a reason, and that a normal export still holds the same folder with the raw file inside.

@@ -6,6 +6,8 @@
  * read later. Shown starts a background loop that pulls camera frames into the drawing panel until
  * _formClosed is set. After an install, update or successful activation, Load runs again with a
  * null sender, which re-initialises the driver and refreshes every field.
+ * Study data travels as an encrypted zip of the learning folder. Every .YY file inside that folder
+ * is temporary: export and import clear leftovers before they start and remove their own at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,17 @@
         /// </summary>
         private string _exePath = Path.Combine(GlobalField.AIWeighPluginDirectory, "Obnorio", "yutooaisdk.exe");
 
+        /// <summary>
+        /// Learning folder that export packs as a whole and import extracts again. The name is part
+        /// of the archive layout, so existing archives depend on it.
+        /// </summary>
+        private const string _learnFolderName = "ObnorioLearnImages";
+
+        /// <summary>
+        /// Matches the raw study data files inside the learning folder.
+        /// </summary>
+        private const string _studyFilePattern = "*.YY";
+
         #region 初始函数
 
         private void InitControl()
@@ -371,6 +384,8 @@
             }
 
             GetStudyDataReply result = null;
+            // Reason why received data could not be saved; stays null when the file was written.
+            string exportError = null;
             LoadingWaitForm.ShowLoadingForm(() =>
             {
                 result = _aiDrive?.Send<EmptyRequest, GetStudyDataReply>(new EmptyRequest()
@@ -390,68 +405,12 @@
                         directoryPath = GlobalField.AIWeighPluginDirectory;
                     }
 
-                    var dicPath = Path.Combine(directoryPath, "ObnorioLearnImages");
-                    if (!Directory.Exists(dicPath))
-                    {
-                        Directory.CreateDirectory(dicPath);
-                    }
-
-                    // Files are staged under the chosen file name. For a chosen "data.YY" this
-                    // gives <root>/ObnorioLearnImages/data.YY for the raw bytes and <root>/data.YY
-                    // for the AES256 zip of that whole folder.
-                    string yyPath = Path.Combine(dicPath, Path.GetFileName(saveFileDialog.FileName));
-                    // Writes the raw study bytes into the staging folder, so the zip below
-                    // contains the ObnorioLearnImages folder with this file inside it.
-                    File.WriteAllBytes(yyPath, result.StudyData.ToByteArray());
-                    string exportZipPath = Path.Combine(directoryPath, Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + ".YY");
-
-                    // Blocks on the compression task inside the loading form's work. A false
-                    // result skips the copy and the temporary-file cleanup.
-                    var bl = ExtensionLibrary.CompressionZip(new string[] { dicPath }, exportZipPath,
-                        CompressionLibrary.ZipCompressionLevel.Normal, CompressionLibrary.EncryptionAlgorithm.AES256).Result;
-                    if (bl)
-                    {
-                        // Overwrites any existing file at the chosen path.
-                        File.Copy(exportZipPath, saveFileDialog.FileName, true);
-
-                        //尝试删除临时文件
-                        var lstPath = new List<string>();
-                        lstPath.Add(yyPath);
-                        lstPath.Add(exportZipPath);
-                        foreach (var item in lstPath)
-                        {
-                            // Each temporary file gets up to 5 delete attempts, 1 second apart.
-                            // Errors are ignored, and the loop stops as soon as the file is gone.
-                            for (int i = 0; i < 5; i++)
-                            {
-                                try
-                                {
-                                    File.Delete(item);
-                                }
-                                catch { }
-                                if (!File.Exists(item))
-                                {
-                                    break;
-                                }
-                                Thread.Sleep(1000);
-                            }
-                        }
-                    }
-
-                    if (config.IsSelected)
-                    {
-                        try
-                        {
-                            Directory.Delete(dicPath, true);
-                        }
-                        catch { }
-                    }
+                    exportError = SaveStudyData(result.StudyData.ToByteArray(), directoryPath, saveFileDialog.FileName, config.IsSelected);
                 }
             });
 
-            // Success here reflects only the study-data request. A compression that returned false
-            // still leads to the completion prompt.
-            if (result?.Status?.Code == ReplyCodeType.Success)
+            // Completion needs both a successful reply and a file written to the chosen path.
+            if (result?.Status?.Code == ReplyCodeType.Success && exportError == null)
             {
                 if (MessageBoxEx.ShowQuestion("学习数据导出完成，是否打开导出目录?"))
                 {
@@ -468,7 +427,7 @@
                 }
                 return;
             }
-            MessageBoxEx.ShowErrorMassage("导出学习数据失败", result?.Status?.Msg);
+            MessageBoxEx.ShowErrorMassage("导出学习数据失败", exportError ?? result?.Status?.Msg);
         }
 
         private void BtnImport_Click(object sender, EventArgs e)
@@ -487,7 +446,18 @@
                 return;
             }
 
+            // Study files in the learning folder are cleared below, so the chosen archive must not
+            // be one of them.
+            var dicPath = Path.Combine(GlobalField.AIWeighImageDirectory, _learnFolderName);
+            if (IsSameFolder(openFileDialog.FileName, dicPath))
+            {
+                MessageBoxEx.ShowCommonTip(this, "不能从学习数据工作目录导入，请先将文件移到其他目录");
+                return;
+            }
+
             PublicReply result = null;
+            // Reason why no request could be completed; null when the plugin's reply decides.
+            string importError = null;
             LoadingWaitForm.ShowLoadingForm(() =>
             {
                 //如果目录不存在则创建
@@ -495,44 +465,49 @@
                 {
                     Directory.CreateDirectory(GlobalField.AIWeighImageDirectory);
                 }
-                //解压加密zip文件
-                ExtensionLibrary.DecompressionZip(openFileDialog.FileName, GlobalField.AIWeighImageDirectory);
-
-                var dicPath = Path.Combine(GlobalField.AIWeighImageDirectory, "ObnorioLearnImages");
-                // The first .YY file in that folder is used. If none is found, the search repeats
-                // up to 5 more times with 1 second sleeps.
-                var yyPath = Directory.GetFiles(dicPath, "*.YY").FirstOrDefault();
-                for (int i = 0; i < 5 && yyPath == null; i++)
-                {
-                    yyPath = Directory.GetFiles(dicPath, "*.YY").FirstOrDefault();
-                    Thread.Sleep(1000);
-                }
-                var data = Google.Protobuf.ByteString.CopyFrom(File.ReadAllBytes(yyPath));
-
-                result = _aiDrive?.Send<SetStudyDataRequest, PublicReply>(new SetStudyDataRequest()
-                {
-                    RequestType = ObnorioRequestTypeEnum.SetStudyDataRequest,
-                    Mode = SetStudyModeType.Overwrite,
-                    StudyData = data
-                });
-
-                if (result?.Code == ReplyCodeType.Success)
-                {
-                    // The extracted file is removed only after the plugin accepts the data, using
-                    // the same 5-attempt, 1-second retry as export.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        try
-                        {
-                            File.Delete(yyPath);
-                        }
-                        catch { }
-                        if (!File.Exists(yyPath))
-                        {
-                            break;
-                        }
+                // A file left by an earlier run could otherwise be sent instead of the chosen data.
+                if (!ClearStudyFiles(dicPath))
+                {
+                    importError = "临时学习数据文件被占用，请稍后重试";
+                    return;
+                }
+
+                try
+                {
+                    //解压加密zip文件
+                    ExtensionLibrary.DecompressionZip(openFileDialog.FileName, GlobalField.AIWeighImageDirectory);
+
+                    // If no study file is found, the search repeats up to 5 more times with
+                    // 1 second sleeps.
+                    var yyPath = FindStudyFile(dicPath, openFileDialog.FileName);
+                    for (int i = 0; i < 5 && yyPath == null; i++)
+                    {
+                        yyPath = FindStudyFile(dicPath, openFileDialog.FileName);
                         Thread.Sleep(1000);
                     }
+                    if (yyPath == null)
+                    {
+                        importError = "所选文件中没有学习数据";
+                        return;
+                    }
+                    var data = Google.Protobuf.ByteString.CopyFrom(File.ReadAllBytes(yyPath));
+
+                    result = _aiDrive?.Send<SetStudyDataRequest, PublicReply>(new SetStudyDataRequest()
+                    {
+                        RequestType = ObnorioRequestTypeEnum.SetStudyDataRequest,
+                        Mode = SetStudyModeType.Overwrite,
+                        StudyData = data
+                    });
+                }
+                catch (Exception ex)
+                {
+                    importError = ex.GetBaseException().Message;
+                }
+                finally
+                {
+                    // Runs whether or not the plugin accepted the data. The chosen archive lies
+                    // outside this folder and is not touched.
+                    ClearStudyFiles(dicPath);
                 }
             });
 
@@ -541,7 +516,7 @@
                 MessageBoxEx.ShowMessage("学习数据导入完成！");
                 return;
             }
-            MessageBoxEx.ShowErrorMassage("导入学习数据失败", result?.Msg);
+            MessageBoxEx.ShowErrorMassage("导入学习数据失败", importError ?? result?.Msg);
         }
 
         private void BtnLearn_Click(object sender, EventArgs e)
@@ -578,6 +553,130 @@
                 _aiDrive = WeighPluginAIDrive.AIDrive;
                 ObnorioWeighAISetForm_Load(null, null);
             }
+        }
+
+        /// <summary>
+        /// Packs the study data together with the learning folder under directoryPath and copies the
+        /// zip to targetPath. Returns null on success, otherwise the reason to show the user.
+        /// </summary>
+        private string SaveStudyData(byte[] studyData, string directoryPath, string targetPath, bool isRemoveFolder)
+        {
+            // For a chosen "data.YY" the raw bytes go to <root>/<learning folder>/data.YY and the
+            // AES256 zip of that whole folder goes to <root>/data.YY.
+            var dicPath = Path.Combine(directoryPath, _learnFolderName);
+            string yyPath = Path.Combine(dicPath, Path.GetFileName(targetPath));
+            string exportZipPath = Path.Combine(directoryPath, Path.GetFileNameWithoutExtension(targetPath) + ".YY");
+
+            // A target in either folder would collide with the temporary files removed below.
+            if (IsSameFolder(targetPath, directoryPath) || IsSameFolder(targetPath, dicPath))
+            {
+                return "不能保存到学习数据工作目录，请选择其他目录";
+            }
+            if (!ClearStudyFiles(dicPath) || !DeleteFileWithRetry(exportZipPath))
+            {
+                return "临时学习数据文件被占用，请稍后重试";
+            }
+
+            try
+            {
+                Directory.CreateDirectory(dicPath);
+                File.WriteAllBytes(yyPath, studyData);
+
+                // Blocks on the compression task inside the loading form's work.
+                var bl = ExtensionLibrary.CompressionZip(new string[] { dicPath }, exportZipPath,
+                    CompressionLibrary.ZipCompressionLevel.Normal, CompressionLibrary.EncryptionAlgorithm.AES256).Result;
+                if (!bl)
+                {
+                    return "学习数据压缩失败";
+                }
+
+                // Overwrites any existing file at the chosen path.
+                File.Copy(exportZipPath, targetPath, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.GetBaseException().Message;
+            }
+            finally
+            {
+                //尝试删除临时文件
+                DeleteFileWithRetry(yyPath);
+                DeleteFileWithRetry(exportZipPath);
+                if (isRemoveFolder)
+                {
+                    try
+                    {
+                        Directory.Delete(dicPath, true);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file lies directly in the given folder.
+        /// </summary>
+        private static bool IsSameFolder(string filePath, string folderPath)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fileFolder = Path.GetFullPath(Path.GetDirectoryName(filePath)).TrimEnd(separators);
+            return fileFolder.Equals(Path.GetFullPath(folderPath).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the study files in the learning folder. A missing folder counts as empty.
+        /// </summary>
+        private static List<string> GetStudyFiles(string dicPath)
+        {
+            return Directory.Exists(dicPath) ? Directory.GetFiles(dicPath, _studyFilePattern).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Prefers the file named like the archive, which is how export names it, because an archive
+        /// may also hold a leftover file. A renamed archive falls back to the first file.
+        /// </summary>
+        private static string FindStudyFile(string dicPath, string archivePath)
+        {
+            var files = GetStudyFiles(dicPath);
+            string archiveName = Path.GetFileName(archivePath);
+            return files.FirstOrDefault(x => archiveName.Equals(Path.GetFileName(x), StringComparison.OrdinalIgnoreCase))
+                ?? files.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes all study files in the learning folder. Returns false if any of them remains.
+        /// </summary>
+        private static bool ClearStudyFiles(string dicPath)
+        {
+            bool isCleared = true;
+            foreach (var item in GetStudyFiles(dicPath))
+            {
+                isCleared &= DeleteFileWithRetry(item);
+            }
+            return isCleared;
+        }
+
+        /// <summary>
+        /// Makes up to 5 delete attempts, 1 second apart, ignoring errors. Returns true once the
+        /// file is gone.
+        /// </summary>
+        private static bool DeleteFileWithRetry(string path)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch { }
+                if (!File.Exists(path))
+                {
+                    return true;
+                }
+                Thread.Sleep(1000);
+            }
+            return false;
         }
 
         private void LoopGetCameraImage()
